A browse element carries a separate nullable property for each kind of information, such as computer, server, data-access node, property or event subcondition. Nothing tells a caller which of them are filled. Anyone handling a browse result has to test every property by hand, and it is easy to forget one. .NET callers should be able to ask an element, in one step, which kinds of information it holds, with an empty element clearly recognisable and combinations reported in full. The COM contract and existing implementers must stay untouched, and the existing properties must behave as they do today.

The interface describes a browse element as a set of independent slots. The comment inside ComputerElement says it plainly: each element property may be null, a given node normally fills only the kinds that apply to it, and callers must check before use. That is an honest statement of the contract, but it leaves the whole burden on the caller. There is no member that says which slots are filled, so the only way to find out is to read them all and compare each with null.

This is awkward because the interesting question is usually about the set and not about one slot. Code that picks an icon, builds a caption or decides which follow-up action is legal wants to know what sort of thing it holds. Today that becomes a chain of null tests, written again wherever it is needed. If one test is left out, say the one for the event subcondition, nothing fails; the element just looks emptier than it is.

Because the slots are independent, the answer has to be a combination and not a single value. An element for a server may well carry its computer too, and a property may come together with the node it belongs to. A plain enumeration would force me to rank the kinds and choose one winner, and nothing in the declarations gives such a ranking. A flags enumeration reports exactly what is there and leaves any ranking to the caller, who knows what it is for.

The obvious place for the answer is a read-only property on the interface itself, and I decide against it. The interface is ComVisible and has a fixed Guid, so its member list is a published contract for COM clients; another member under the same Guid would change that contract without any sign of it. It would also oblige every class that implements the interface to supply the member, and there is probably at least one such class elsewhere in the program.

An extension method avoids both problems. GetElementKinds takes the interface as its receiver, reads the public getters and returns an OpcBrowseNodeElementKinds value. Implementers compile as before, because nothing is asked of them, and the members that COM clients bind to remain the same. Any implementation of the interface gets the feature at once, including one I know nothing about.

The price is that COM clients do not get the method, since static methods are not exposed to COM. I accept that, and I mark both new types ComVisible(false) so that the intent is explicit and nothing extra shows up in an exported type library. The task asks for the COM side to stay as it is, so this is the right boundary. If COM clients ever need the same answer, that calls for a new interface with its own Guid, which is a separate decision.

I give each of the nine kinds its own bit, from 0x001 for Computer to 0x100 for AENode, with None as zero. The names follow the property names without the Element suffix, so that a reader can go from one to the other without a table. The values are written out because callers may compare or store them, and explicit numbers make an accidental reordering harmless.

Two pairs deserve care. The comments on DANodeElement and AENodeElement already insist that data-access nodes and alarm areas or sources are kept apart, so merging them into one Node kind would contradict the file. They get separate bits, and I extend both comments to say so. A subcondition likewise does not imply its condition: if only AESubconditionElement is filled, only AESubcondition is reported. The method states facts about the slots and infers nothing.

Take an element whose ComputerElement and ServerElement are set and whose other slots are null. Today a caller who wants to know what it holds gets two non-null references and a row of nulls, and has to draw the conclusion itself. With the new method it gets Computer combined with Server, which is 0x001 plus 0x002, so 3. Because the enumeration carries the Flags attribute, the value formats as "Computer, Server", which is also handy in a debugger.

Take next an element on which nothing has been set. Today the caller can only be sure of that after testing every slot. With the new method the result is None, and a single comparison settles it. An element with DANodeElement and DAPropertyElement filled gives 0x004 plus 0x008, so 12, and a test for either bit succeeds while a test for Server does not.

The properties have setters, so the answer can change during the life of an element. I therefore compute it on every call and keep nothing. A call costs nine getter reads and nine comparisons with null, which is little for an in-process object. If the element is reached through a COM proxy each read may be a separate call, but a caller doing the tests by hand pays the same.

A null receiver needs a decision, because an extension method can be called on a null reference. Returning None would be tempting, but it would blur an empty element with a missing one, and those are different mistakes on the caller's side. I throw ArgumentNullException with the parameter name, and I annotate the parameter NotNull in keeping with the annotations already used on the interface. The compliance marking also has to follow: the interface is CLSCompliant(false), so the class that exposes it in a signature carries the same attribute, while the enumeration does not need it.

The comments around the properties have to guide people to the new method, otherwise they will keep writing the chain. The interface gets a remarks section pointing to it, and the comment in ComputerElement keeps its warning about null and adds where the summary comes from. Short comments at the server, property and subcondition slots record that each is reported for itself. No property signature, attribute or description text changes, so existing callers of those properties are unaffected.

A test should pin down that an untouched element gives None, that filling each slot alone gives exactly its own bit, and that filling all of them gives 0x1FF. The one-slot cases matter most, since a copying slip between two similar names, such as AECondition and AESubcondition, would show up there and might hide in the combined case. I would also check that setting a slot back to null clears its bit on the next call, and that a null receiver throws ArgumentNullException.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Contains an OPC "Classic" user browse element, i.a. all available information obtained about a node.
 /// </summary>
+/// <remarks>
+/// Any combination of the element properties may be filled. In .NET, use
+/// <see cref="OpcBrowseNodeElementKindsExtension.GetElementKinds"/> to find out which of them are.
+/// </remarks>
 [CLSCompliant(false)]
 [Description("Contains an OPC \"Classic\" user browse element, i.a. all available information obtained about a node.")]
 [Guid("CF1B2DFF-EF65-472A-8BA0-19BD6232C866")]
@@ -88,7 +92,8 @@
     ComputerElement ComputerElement
     {
         // Each of these element properties may be null; a given node normally fills only the kinds
-        // that apply to it, so callers must check before use.
+        // that apply to it, so callers must check before use. The GetElementKinds extension method
+        // tells in one call which of them are filled.
         [Description("Contains information gathered about a computer.")]
         get;
         set;
@@ -100,6 +105,7 @@
     [CanBeNull]
     ServerElement ServerElement
     {
+        // Reported as its own kind; it does not imply that ComputerElement is filled as well.
         [Description("Contains information gathered about an OPC server.")]
         get;
         set;
@@ -112,7 +118,7 @@
     DANodeElement DANodeElement
     {
         // This covers data-access branches and leaves, while AENodeElement below covers alarm
-        // areas and sources; the two are kept apart.
+        // areas and sources; the two are kept apart, and are reported as different element kinds.
         [Description("Contains information gathered about an OPC node (branch or leaf in OPC server's address space).")]
         get;
         set;
@@ -124,6 +130,7 @@
     [CanBeNull]
     DAPropertyElement DAPropertyElement
     {
+        // Reported as its own kind, whether or not the node it belongs to is filled in DANodeElement.
         [Description("Contains information gathered about an OPC property.")]
         get;
         set;
@@ -169,6 +176,7 @@
     [CanBeNull]
     AESubconditionElement AESubconditionElement
     {
+        // Reported as its own kind; it does not imply that AEConditionElement is filled as well.
         [Description("Contains information about an OPC event subcondition.")]
         get;
         set;
@@ -180,10 +188,123 @@
     [CanBeNull]
     AENodeElement AENodeElement
     {
-        // This is the alarms-and-events counterpart of DANodeElement and is kept separate from it.
+        // This is the alarms-and-events counterpart of DANodeElement and is kept separate from it,
+        // also in the element kinds.
         [Description("Contains information gathered about an OPC node (area or source in OPC event server's area space).")]
         get;
         set;
+    }
+}
+
+/// <summary>
+/// Specifies which kinds of information are contained in an OPC "Classic" user browse element.
+/// </summary>
+[Description("Specifies which kinds of information are contained in an OPC \"Classic\" user browse element.")]
+[ComVisible(false)]
+[Flags]
+public enum OpcBrowseNodeElementKinds
+{
+    /// <summary>
+    /// The element contains no information.
+    /// </summary>
+    [Description("The element contains no information.")]
+    None = 0x000,
+
+    /// <summary>
+    /// Information about a computer.
+    /// </summary>
+    [Description("Information about a computer.")]
+    Computer = 0x001,
+
+    /// <summary>
+    /// Information about an OPC server.
+    /// </summary>
+    [Description("Information about an OPC server.")]
+    Server = 0x002,
+
+    /// <summary>
+    /// Information about a branch or leaf in OPC server's address space.
+    /// </summary>
+    [Description("Information about a branch or leaf in OPC server's address space.")]
+    DANode = 0x004,
+
+    /// <summary>
+    /// Information about an OPC property.
+    /// </summary>
+    [Description("Information about an OPC property.")]
+    DAProperty = 0x008,
+
+    /// <summary>
+    /// Information about an OPC event category.
+    /// </summary>
+    [Description("Information about an OPC event category.")]
+    AECategory = 0x010,
+
+    /// <summary>
+    /// Information about an OPC event attribute.
+    /// </summary>
+    [Description("Information about an OPC event attribute.")]
+    AEAttribute = 0x020,
+
+    /// <summary>
+    /// Information about an OPC event condition.
+    /// </summary>
+    [Description("Information about an OPC event condition.")]
+    AECondition = 0x040,
+
+    /// <summary>
+    /// Information about an OPC event subcondition.
+    /// </summary>
+    [Description("Information about an OPC event subcondition.")]
+    AESubcondition = 0x080,
+
+    /// <summary>
+    /// Information about an area or source in OPC event server's area space.
+    /// </summary>
+    [Description("Information about an area or source in OPC event server's area space.")]
+    AENode = 0x100
+}
+
+/// <summary>
+/// Determines the kinds of information contained in OPC "Classic" user browse elements.
+/// </summary>
+// An extension, and not an interface member, so that the COM contract of the interface stays as it is.
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class OpcBrowseNodeElementKindsExtension
+{
+    /// <summary>
+    /// Determines which kinds of information are currently filled in the given browse element.
+    /// </summary>
+    /// <param name="element">The browse element to examine.</param>
+    /// <returns>A combination of all kinds whose element property is not null.</returns>
+    /// <exception cref="ArgumentNullException">The <paramref name="element"/> is null.</exception>
+    public static OpcBrowseNodeElementKinds GetElementKinds([NotNull] this _OpcBrowseNodeElement element)
+    {
+        if (element == null)
+            throw new ArgumentNullException("element");
+
+        // The properties are settable, so the result is always determined anew.
+        var kinds = OpcBrowseNodeElementKinds.None;
+        if (element.ComputerElement != null)
+            kinds |= OpcBrowseNodeElementKinds.Computer;
+        if (element.ServerElement != null)
+            kinds |= OpcBrowseNodeElementKinds.Server;
+        if (element.DANodeElement != null)
+            kinds |= OpcBrowseNodeElementKinds.DANode;
+        if (element.DAPropertyElement != null)
+            kinds |= OpcBrowseNodeElementKinds.DAProperty;
+        if (element.AECategoryElement != null)
+            kinds |= OpcBrowseNodeElementKinds.AECategory;
+        if (element.AEAttributeElement != null)
+            kinds |= OpcBrowseNodeElementKinds.AEAttribute;
+        if (element.AEConditionElement != null)
+            kinds |= OpcBrowseNodeElementKinds.AECondition;
+        if (element.AESubconditionElement != null)
+            kinds |= OpcBrowseNodeElementKinds.AESubcondition;
+        if (element.AENodeElement != null)
+            kinds |= OpcBrowseNodeElementKinds.AENode;
+        return kinds;
     }
 }
 }
